Several markup tests pass whether or not the behaviour they are named for works. The negative column indent is only checked at -50%, which gives 288 from either edge. The short column text is never checked when the left text fits. The three escaped-semicolon forms are only compared with each other, so all of them could drop "34". The katakana byte count is only bounded from above. The unknown-tag test compares against output that is never pinned down. Each of these tests should fail when the behaviour it describes breaks.

This file checks markup conversion by building the exact byte stream a document should produce and comparing it with the converter's output. That only proves something when the input tells the right behaviour apart from a plausible wrong one. Most tests here do that. For example, the wrap test would lose both its expansion command and its "\r\n" if magnification were ignored, because 32 cells of font a would hold the whole line. Several other tests, though, have inputs where the correct result and a likely mistake give the same bytes.

The clearest case is the column indent test. Its comment says "-50%" counts from the right and gives 288, and the expected bytes hold g.GetRelativePositionCommand(288). The device width is 576, so 50 percent measured from the left is also 288. A converter that dropped the sign, or treated a negative indent as positive, would pass. The only thing being tested is that the value is a percentage. The new cases need a fraction that is not symmetric. A quarter of the width is 144 from the left and 576 - 144 = 432 from the right. I also want a negative length to go through the same rule: "-10mm" is 80 dots, as "indent 10mm" already shows, so it should land at 496.

I leave the original -50% assertion as it is and add separate cases. "indent 25%" should give a relative move of 144. "indent -25%" should give 432. "indent -10mm" should give 496. Seeing 144 and 432 next to each other shows that the sign matters. For the -25% case I use two lines, "[column: indent -25%; left G; right H]\n[column: left I; right J]", and expect 432 on both. The existing test only shows the positive 10mm indent persisting. With one cell of left text at 432 or 496 and "H" at 564, nothing overlaps, so no fallback logic gets in the way. Each document is a single markup string, and the last line ends without "\r\n", as the final "G"/"H" line of the existing expectation does.

The column fallback test has a similar gap. It shows that "short Short" replaces a 45-character left text that would run past 528. It never shows that the short text is left unused when the left text fits. A converter that always preferred the short text whenever one was given would pass. I add "[column: left Tea; short T; right 9.99]" and expect "Tea", g.GetAbsolutePositionCommand(528), "9.99". This matches the shape the receipt test already expects for "Tea" against a four-character right value, which is 576 - 4 * 12 = 528. The comment above those assertions now says the short text is used only when the left text does not fit.

The escaped-semicolon test compares three spellings with each other: quoted, backslash-escaped, and both together. If the parameter splitter cut at every semicolon no matter how it was quoted or escaped, all three would produce a barcode of "12". They would be equal, and the test would pass. The test needs something fixed to compare against. I could check the full expected barcode command through the generator, but the test does not know the generator's barcode defaults such as height, module and HRI, and copying them would tie it to settings it is not about. What the test actually claims is that "12;34" arrives whole. So I check that the ASCII bytes of "12;34" appear somewhere in the quoted output, and that the output differs from the same markup with "data 12". StarPRNT's code 128 command carries its data as raw bytes, so the substring should be there unchanged. If the splitter broke the value, "12;34" would be missing and the output would equal the "data 12" one.

I need a small helper that finds one byte array inside another. I will write it next to Job and Markup, using the System.Linq already imported. It steps through each start index where the part still fits and compares with Skip, Take and SequenceEqual, returning the index or -1. I avoid the name IndexOf because the file imports Jobs statically and a clash there is possible. For present output such as Job(g, true, ...) + barcode bytes, the helper returns a non-negative index when "12;34" is in the data. For a truncated value it returns -1.

In the katakana test, the middle assertion only says GetMaxByteCount(1) is at least GetByteCount("ガ"). If GetByteCount returned 0, or a number unrelated to what GetBytes writes, the assertion would still hold. An Encoding has to report from GetByteCount exactly the length that GetBytes produces. I do not want to guess how "ガ" is mapped, so I pin that contract and do not assert specific bytes for it. GetByteCount("ガ") must equal GetBytes("ガ").Length. The first assertion already fixes GetBytes("ア漢") to { 0xb1, 0x3f }, so GetByteCount("ア漢") must be 2. This also covers the replacement path: an unmapped character has to count as the one '?' byte that it becomes.

The unknown-tag test compares the tagged markup with Markup("AB"), but nothing says what Markup("AB") is. If unknown tags, comments and a stray templateArray end were all mishandled in a way that also affected plain text, both sides could move together. I pin the baseline as Job(g, true, "AB"). A single word with no tags should be exactly the frame, the word and the default job-end cut. The wrap test relies on the same shape when its output ends with "dddd" followed by the cut. I also run the test for both formats, in the same way the receipt test picks LineCommandGenerator or StarPrntCommandGenerator from the format string. Tag skipping happens in the markup parser, so it should not depend on which generator runs.

I considered a boundary case for the column fallback: a left text of exactly 44 cells, which ends at 528. Whether touching the right column counts as fitting is not stated anywhere here, so pinning it would be guessing rather than fixing a gap. I also considered checking that the escaped form leaves no backslash in the output. A 0x5c byte could legitimately appear in some command parameter, so that check could fail for unrelated reasons. The substring check together with the "data 12" comparison already covers the claim.

To sum up what changes in results: no current assertion is loosened or dropped, and the existing expectations stay as written. Markup("[column: indent -25%; left G; right H]") has to start with a relative move of 432, not 144. Markup("[column: left Tea; short T; right 9.99]") has to print "Tea", not "T". The quoted barcode output has to contain the bytes 31 32 3b 33 34. A converter that fails any of these now fails the test. Today it would pass.

The new column comments state the numbers their assertions depend on: 144, 432, 496 and 528. Someone reading a failure can then see why those values are expected.

@@ -28,6 +28,21 @@
         return Bytes(Bytes(g.GetInitCommand(), g.GetFontMagnificationCommand(new ConversionOptions().BaseMagnificationType),
                 g.GetFontCommand("a"), g.GetCharacterEncodingCommand(CharacterEncoding.utf8)),
             Bytes(body), cut ? g.GetCutCommand(true, false) : new byte[0]);
+    }
+
+    /// <summary>
+    /// The index where part first occurs in bytes, or -1 when it doesn't occur.
+    /// </summary>
+    static int FindBytes(byte[] bytes, byte[] part)
+    {
+        for (int i = 0; i + part.Length <= bytes.Length; i++)
+        {
+            if (bytes.Skip(i).Take(part.Length).SequenceEqual(part))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     [Theory]
@@ -90,11 +105,15 @@
         string longLeft = new string('x', 45);
 
         // 45 characters take 540 dots, so with "9.99" at 528 the left text doesn't fit. The short
-        // text is used when one is given, and otherwise the right text moves to a new line.
+        // text is used only when the left text doesn't fit and one is given, and otherwise the
+        // right text moves to a new line.
         Assert.Equal(Job(g, true, "Short", g.GetAbsolutePositionCommand(528), "9.99"),
             Markup("[column: left " + longLeft + "; short Short; right 9.99]"));
         Assert.Equal(Job(g, true, longLeft, "\r\n", g.GetAbsolutePositionCommand(528), "9.99"),
             Markup("[column: left " + longLeft + "; right 9.99]"));
+        // "Tea" ends at 36, well before 528, so its short text is ignored.
+        Assert.Equal(Job(g, true, "Tea", g.GetAbsolutePositionCommand(528), "9.99"),
+            Markup("[column: left Tea; short T; right 9.99]"));
     }
 
     [Fact]
@@ -112,6 +131,18 @@
                 "E", g.GetAbsolutePositionCommand(564), "F", "\r\n",
                 g.GetRelativePositionCommand(288), "G", g.GetAbsolutePositionCommand(564), "H"),
             Markup("[column: indent 10mm; left A; right B]\n[column: left C; right D]\n[column]\n[column: left E; right F]\n[column: indent -50%; left G; right H]"));
+
+        // Half the width is 288 from either edge, so a quarter shows the sign: 144 from the left,
+        // but 576 - 144 = 432 when negative, and the negative indent stays for the next column
+        // too. "-10mm" counts its 80 dots from the right in the same way, giving 496.
+        Assert.Equal(Job(g, true, g.GetRelativePositionCommand(144), "G", g.GetAbsolutePositionCommand(564), "H"),
+            Markup("[column: indent 25%; left G; right H]"));
+        Assert.Equal(Job(g, true,
+                g.GetRelativePositionCommand(432), "G", g.GetAbsolutePositionCommand(564), "H", "\r\n",
+                g.GetRelativePositionCommand(432), "I", g.GetAbsolutePositionCommand(564), "J"),
+            Markup("[column: indent -25%; left G; right H]\n[column: left I; right J]"));
+        Assert.Equal(Job(g, true, g.GetRelativePositionCommand(496), "G", g.GetAbsolutePositionCommand(564), "H"),
+            Markup("[column: indent -10mm; left G; right H]"));
     }
 
     [Fact]
@@ -153,6 +184,9 @@
         // returns null for the whole text instead.
         Assert.Equal(new byte[] { 0xb1, 0x3f }, katakana.GetBytes("ア漢"));
         Assert.True(katakana.GetMaxByteCount(1) >= katakana.GetByteCount("ガ"));
+        // The count matches what is written, including the '?' that an unmapped character becomes.
+        Assert.Equal(katakana.GetBytes("ガ").Length, katakana.GetByteCount("ガ"));
+        Assert.Equal(2, katakana.GetByteCount("ア漢"));
         Assert.Null(new CodePageEncoder(CharacterEncoding.katakana).EncodeText("漢"));
     }
 
@@ -165,12 +199,23 @@
         // data value.
         Assert.Equal(quoted, Markup("[barcode: type code128; data 12\\;34]"));
         Assert.Equal(quoted, Markup("[barcode: type code128; data \"12\\;34\"]"));
-    }
-
-    [Fact]
-    public void UnknownTagsAreSkipped()
-    {
-        // Unknown tags, comments and a templateArray end with no start add nothing.
-        Assert.Equal(Markup("AB"), Markup("[nosuchtag: x 1]A[comment: y]B[templateArray: end]"));
+
+        // The three forms agreeing is not enough on its own, since all of them could drop "34"
+        // alike. The data bytes reach the output whole, and the barcode differs from one of "12".
+        Assert.True(FindBytes(quoted, Encoding.ASCII.GetBytes("12;34")) >= 0);
+        Assert.NotEqual(Markup("[barcode: type code128; data 12]"), quoted);
+    }
+
+    [Theory]
+    [InlineData("application/vnd.star.starprnt")]
+    [InlineData("application/vnd.star.line")]
+    public void UnknownTagsAreSkipped(string format)
+    {
+        ICommandBuilder g = format.EndsWith("line") ? new LineCommandGenerator() : new StarPrntCommandGenerator();
+
+        // Unknown tags, comments and a templateArray end with no start add nothing, leaving just
+        // the frame, the text and the job-end cut.
+        Assert.Equal(Job(g, true, "AB"), Markup("AB", format));
+        Assert.Equal(Markup("AB", format), Markup("[nosuchtag: x 1]A[comment: y]B[templateArray: end]", format));
     }
 }
